The hand reel reports how much force is left over only when it shortens the rope. When it lengthens, the full force always comes back as unused, even when all of it went into speeding the rope up. A caller that shares one force budget between reeling and other work therefore over-counts what remains during pay-out. An opt-in is wanted that charges lengthening against the force as well. Existing callers must see no change.

Today `Step` starts with `RemainingForce` equal to the clamped force. It lowers that value only inside the `nextLength < 0f` branch. There it rebuilds the acceleration actually used from the speed change, takes `gravityToward` off it, and subtracts `mass` times the result. A lengthening step (`nextLength > 0f`) never reaches that code. Its acceleration is still limited by `force / mass`, so the force plainly does the work, yet the result says none of it was spent. A caller that spends the leftover elsewhere in the same tick ends up using the same force twice.

Charging lengthening unconditionally would change results that callers and tests rely on. Some calls lengthen the rope and might check `RemainingForce`, and the grip code probably reads it too. So I make it an opt-in: a trailing optional `bool spendLengtheningForce = false`. Every existing positional call with eight arguments still compiles and gets exactly what it gets now. I also considered splitting lengthening into its own method, but the limit logic, target clamp and validation are shared, and a flag keeps them in one place.

The accounting mirrors the shortening branch. The acceleration is `(nextLength / dt - speed) / dt`, clamped at zero so that slowing down or coasting costs nothing. There is no gravity term to subtract, because the existing comment says lengthening uses the force alone and the acceleration limit for that direction is plain `force / mass`. The used force is `mass` times that acceleration, and the leftover is clamped at zero. When the step lands exactly on the target, `nextLength` is the clipped `error`. The reconstructed acceleration then reflects the clipped motion, which is the same choice the shortening branch makes. When `nextLength` is zero, whether from motion away from the target or no motion at all, nothing is charged and the full force remains, as today.

Take length 0, target 10, speed 0, mass 10, force 10, maximumSpeed 5, gravityToward 0 and dt .1. The acceleration is 1, the speed .1 and the length .01. Today `RemainingForce` is 10. With the option on, the reconstructed acceleration is 1, so 10 is used and about 0 remains, up to float rounding. With mass 10, force 100, maximumSpeed .5 and the rest the same, the acceleration limit is 10. The desired speed is .5 and fits within the limit. The step moves .05, the reconstructed acceleration is 5, and the used force is 50. `RemainingForce` becomes 50 instead of today's 100.

Outside the new branch nothing changes. Length and speed do not depend on the flag, invalid input still returns before any of this, and shortening keeps its own accounting. The header comment claims the step reports the force left over, so I extend it to say that lengthening is charged only on request.

Tests should call the lengthening cases above with the flag on and check a leftover near 0 and near 50. With the flag off, the same inputs must keep returning the full force. A case moving away from the target with the flag on should also keep the full force, and a case that reaches the target should keep speed 0 while charging only the acceleration actually applied.

@@ -2,7 +2,8 @@
  * Advances a rope length toward a target by one time step under a force limit and a speed cap, and
  * reports how much force is left over. The step is limited by acceleration, by maximumSpeed and by
  * the remaining distance, so it never passes the target. Bad input returns the length unchanged
- * with zero speed.
+ * with zero speed. Only shortening spends force unless spendLengtheningForce is set, in which case
+ * the force needed for the speed gained while lengthening is taken from the leftover too.
  */
 using System;
 
@@ -11,7 +12,8 @@
     public static class HandReel
     {
         public static HandReelStep Step(float length, float target, float speed, float mass,
-            float force, float maximumSpeed, float gravityToward, float dt)
+            float force, float maximumSpeed, float gravityToward, float dt,
+            bool spendLengtheningForce = false)
         {
             HandReelStep result = new HandReelStep { Length = length, Speed = 0f,
                 RemainingForce = !V3.Valid(force) ? 0f : Math.Max(0f, force) };
@@ -39,6 +41,15 @@
                 float used = mass * Math.Max(0f, actualAcceleration - gravityToward);
                 result.RemainingForce = Math.Max(0f, force - used);
             }
+            else if (nextLength > 0f && spendLengtheningForce)
+            {
+                // Lengthening gets no help from gravityToward, so the force used is mass times the
+                // speed gained. Example: length 0, target 10, speed 0, mass 10, force 100,
+                // maximumSpeed .5, dt .1 gives speed .5 and length .05. The acceleration used is 5,
+                // so 50 of the force is spent and 50 remains.
+                float actualAcceleration = Math.Max(0f, (nextLength / dt - speed) / dt);
+                result.RemainingForce = Math.Max(0f, force - mass * actualAcceleration);
+            }
             return result;
         }
 
